A final invoice built from several advance invoices is refused when their positions are not identical, but the message never says which advance invoices are at fault. Checking also stops at the first header whose position count differs, so other mismatches go unnoticed. The user should see every differing advance invoice, by number and date, in one message.

When a final document (Koncowa) is built from more than one selected header, the positions come from the IdLink header. Every selected header is compared with them. A difference in row count sets rozne and breaks out of the whole header loop. A field mismatch sets rozne and only leaves the row loop. If rozne is set, Abort shows a fixed text saying the advance invoices are not all the same, and the method returns. The user learns that something differs but not what. With many advances selected, they have to open each one to find the culprit. Because the count check ends the loop early, even a future per-header report would miss headers later in the selection.

I want the check to run over every selected header and to collect the ones that differ. Each one is described by its number and issue date, in the same wording the advance rows later use for their NAZWA: "nr X z dnia Y" built with Utils.ToDateString. The per-header rows in selectedRows probably carry NUMER and DATA_WYSTAWIENIA, because DotyczyDokumentow reads both of those columns, along with DOKUMENT_NAZWA, from the same SelectedRows collections its callers pass. So I read them from faktura directly and add no extra query per header. I keep rozne as the overall verdict so the abort path stays as it is, and I add a per-header flag plus a comma-separated text. I considered reporting only the first differing header, which would just need a variable set before the existing break. It would still leave the user fixing one invoice at a time, so I collect all of them.

The count mismatch can no longer break the outer loop. It has to mark the header and skip the row comparison, because indexing pozycjeFaktury.Rows[i] with a shorter table would throw. I fold the flag into the for condition so that a header whose count differs never enters the row loop. The break inside the row loop stays, since one mismatch is enough for a header. The existing comments about breaking become false, so I rewrite them. The Abort text keeps its original sentences unchanged, typo included, and gains a trailing sentence naming the invoices. Nothing else changes: no insert, stock change or recalculation happens on this path, and the matching case goes on exactly as before.

For example, suppose the selection holds A (the IdLink header), then B with one position fewer, then C with a different CENA on LP 2. Today the loop breaks at B, never looks at C, and the message names nobody. With the new lines B is recorded and checking continues. C fails on CENA and is recorded too, so the message ends with "Różne pozycje mają faktury: nr B z dnia …, nr C z dnia …." If only C differs, today's run reaches C anyway but still names nobody. Now it names C alone.

A test should cover three cases. First, a count mismatch on a header that is not last still leads to later headers being checked. Second, no out-of-range access happens when a header has fewer rows. Third, when all headers match, no Abort is raised and the positions are copied as before.

@@ -172,20 +172,17 @@
 				// them.
 				pozycje = DataBase.Select("*, ILOSC AS ILOSC1, WARTOSC_NETTO AS WARTOSC_NETTO1, WARTOSC_VAT AS WARTOSC_VAT1, WARTOSC_BRUTTO AS WARTOSC_BRUTTO1, WARTOSC_NETTO_PLN AS WARTOSC_NETTO_PLN1, WARTOSC_VAT_PLN AS WARTOSC_VAT_PLN1, WARTOSC_BRUTTO_PLN AS WARTOSC_BRUTTO_PLN1", "POZYCJA", "ID_NAGLOWEK = " + IdLink, "ID_NAGLOWEK, LP");
 				bool rozne = false;
+				string rozneFaktury = "";
 				foreach (DataRow faktura in selectedRows)
 				{
 					DataTable pozycjeFaktury = DataBase.Select("*", "POZYCJA", $"ID_NAGLOWEK = {faktura["ID_NAGLOWEK"]}", "ID_NAGLOWEK, LP");
-					// A different number of positions marks the headers as different and stops
-					// checking all further headers.
-					if (pozycje.Rows.Count != pozycjeFaktury.Rows.Count)
-					{
-						rozne = true;
-						break;
-					}
+					// A different number of positions marks this header as different. Its rows
+					// are not compared, and checking goes on with the next header.
+					bool rozneFaktura = pozycje.Rows.Count != pozycjeFaktury.Rows.Count;
 					// Compares rows pairwise in LP order through their string forms, with names
 					// and unit identifiers trimmed. The reference row's WARTOSC_*1 aliases are
 					// compared with the plain columns of the other header.
-					for (int i = 0; i < pozycje.Rows.Count; i++)
+					for (int i = 0; !rozneFaktura && i < pozycje.Rows.Count; i++)
 					{
 						DataRow poz1 = pozycje.Rows[i];
 						DataRow poz2 = pozycjeFaktury.Rows[i];
@@ -200,17 +197,26 @@
 							poz1["WARTOSC_VAT1"].ToString() != poz2["WARTOSC_VAT"].ToString() ||
 							poz1["WARTOSC_BRUTTO1"].ToString() != poz2["WARTOSC_BRUTTO"].ToString())
 						{
-							rozne = true;
-							// This leaves only the row loop, so the outer loop moves on to the
-							// next header even though rozne is already set.
+							rozneFaktura = true;
+							// This leaves only the row loop. The header is recorded below and the
+							// outer loop moves on to the next header.
 							break;
 						}
 					}
+					// Each differing header is added to the list shown in the message, so all
+					// of them are reported at once.
+					if (rozneFaktura)
+					{
+						rozne = true;
+						if (rozneFaktury.Length > 0)
+							rozneFaktury += ", ";
+						rozneFaktury += "nr " + faktura["NUMER"] + " z dnia " + Utils.ToDateString(faktura["DATA_WYSTAWIENIA"]);
+					}
 				}
 				if (rozne)
 				{
 					// Returning here skips the inserts, the stock changes and the recalculation.
-					Abort("Nie wszystkie faktury zaliczkowe są takie same. Aby można było utowrzyć fakturę końcową na podstawie wielu zaliczkowych wszystkie one muszą mieć takie same pozycje.");
+					Abort("Nie wszystkie faktury zaliczkowe są takie same. Aby można było utowrzyć fakturę końcową na podstawie wielu zaliczkowych wszystkie one muszą mieć takie same pozycje. Różne pozycje mają faktury: " + rozneFaktury + ".");
 					return;
 				}
 			}
